The profile directory check in LoadUnloadUserProfile gives misleading warnings. It looks at the directory only after the profile has been unloaded, when Windows may already have cleaned up a temporary or cached profile, and it is skipped entirely when the unload fails. A directory lookup that fails is also reported as a null/empty directory, with no Win32 error. The check should describe the profile while it is loaded, the unload should always follow it, and a failed lookup should be logged as a failure with its error and the user name. Load and unload failures must keep throwing as they do now.

LoadUnloadUserProfile loads a profile, unloads it at once, and only then runs the block marked as a sanity check. That block sits inside the success branch of UnloadUserProfile, so what it inspects is the state left behind after the unload, not the state the load produced. For a check that exists to confirm the load gave the user a usable directory, that is the wrong moment.

The order matters because an unload can change what is on disk. When the last reference to a profile goes away, Windows can delete a temporary profile, or a cached roaming copy if policy says so. The load has then worked properly, yet the check may log that the directory should be at some path but does not exist. Whoever reads that warning goes looking for a fault in the load that is not there.

The nesting has a second effect. If UnloadUserProfile returns false, control goes to the else branch, which throws through ThrowWin32Error, and the directory is never examined. That is the case in which the extra information is most useful, because the load did succeed and something odd happened afterwards.

The lookup itself also hides its failures. The size query is joined to a comparison with ErrorInsufficientBuffer in one condition, so any other error just makes the condition false and leaves userAppDataDir null. A failing second call does the same. Both then arrive at the warning that the profile dir is null/empty, which says nothing about the native error and describes an answer Windows never gave.

I take a user called alice whose size query fails with error 5. Under the present lines 5 is compared with 122, the block is skipped, and the log says that the profile dir of alice is null/empty. Under the new lines the 5 is stored as soon as the call returns, found to differ from ErrorInsufficientBuffer, and thrown as a Win32Exception. The existing catch then logs it under a message that names alice, with the access denied error attached.

The second example is an unload that fails after a good load. Today the result is the UnloadUserProfile error and an exception, with no word about the directory. With the new order the directory result is logged first, then the unload is tried, and the same ThrowWin32Error call with the same text follows. The caller still gets an exception from that same call, and the log now also says whether the directory was there.

I put the check in a try and the unload in its finally, instead of simply placing one after the other. The inner catch swallows ordinary exceptions, but its own log call could in principle throw, and a loaded profile left behind keeps the user's registry hive open. The finally makes the pairing of load and unload independent of anything the check does. If both the check and the unload threw, the unload error would replace the first one; I accept that, since the failed unload is what leaves something held. The success message for the unload moves with the call, so it now comes after the directory messages in the log.

For the lookup I throw inside the existing try and do not go through ThrowWin32Error. The surrounding catch already logs and swallows whatever happens there, so a plain Win32Exception carries the code to the one place that reports it, whereas ThrowWin32Error would probably log the same failure a second time. The null/empty warning stays for what it literally says: the queries raised no error but produced no path. That includes the odd case where the size query succeeds with a null buffer, which still leaves userAppDataDir null as it does today.

Reading the error code needs care on both sides. After each failed GetUserProfileDirectory call Marshal.GetLastWin32Error is the next thing consulted, and in the finally ThrowWin32Error directly follows the failed unload with no log call between them. The signature does not change, and the OAuth provider that calls the method with a token and a user name needs no adjustment. A failed lookup still never reaches that caller, because the catch keeps it in the log.

These are static native calls, so covering them takes either an integration test on a Windows machine with a real token or a seam that I do not want to introduce for this. Such a test should pin down that the directory message precedes the unload message, that a missing directory still produces a warning and no exception, and that a lookup error other than insufficient buffer is logged with its code and not as an empty directory. It should also confirm that a failing unload throws after the directory has been checked.

@@ -112,6 +112,13 @@
 
         #region Load / Unload
 
+        /// <summary>
+        /// Loads the user's profile, checks its directory while it is loaded, then unloads it.
+        /// A failed load or unload throws. Problems found by the directory check are only logged.
+        /// </summary>
+        ///
+        /// <param name="hToken">   Token (TokenHandle) of the account.</param>
+        /// <param name="userName"> Name of the user. Must not be null.</param>
         public static void LoadUnloadUserProfile(SafeTokenHandle hToken, string userName)
         {
             // dwSize must hold the marshalled size of the struct. PI_NOUI keeps the load from
@@ -128,37 +135,45 @@
             {
                 log.Info("Successfully loaded user '{0}' profile", userName);
 
-                // The profile is unloaded as soon as it loads. It is loaded only to make sure it
-                // exists, and hProfile is the registry handle that LoadUserProfile filled in.
-                if (UnloadUserProfile(hToken, info.hProfile))
+                // The profile is loaded only to make sure it exists. Its directory is checked
+                // before the unload, because Windows may delete a temporary or cached profile
+                // as soon as it is unloaded.
+                try
                 {
-                    log.Info("Successfully unloaded user '{0}' profile", userName);
-
                     //sanity check
                     try
                     {
                         // The directory check only produces log entries. Any failure here is
-                        // logged and swallowed, so it never undoes or fails the load and unload
-                        // that already succeeded.
+                        // logged and swallowed, so it never fails the load that already succeeded
+                        // and never prevents the unload.
                         string userAppDataDir = null;
                         int profileDirSize = 0;
                         // Passing a null buffer with size zero makes the call fail with
                         // ERROR_INSUFFICIENT_BUFFER and write the required length, in characters,
                         // into profileDirSize. The error code has to be read straight away, before
                         // any other call can overwrite it.
-                        if ((!GetUserProfileDirectory(hToken, null, ref profileDirSize)) &&
-                             (Marshal.GetLastWin32Error() == ErrorInsufficientBuffer))
+                        if (!GetUserProfileDirectory(hToken, null, ref profileDirSize))
                         {
+                            int sizeQueryError = Marshal.GetLastWin32Error();
+                            if (sizeQueryError != ErrorInsufficientBuffer)
+                            {
+                                // A real failure, not the expected answer to the size query.
+                                throw new Win32Exception(sizeQueryError);
+                            }
+
                             // The capacity comes from the first call, so the second call is
-                            // expected to fit. If it still fails, userAppDataDir stays null and
-                            // the warning below is logged.
+                            // expected to fit. If it still fails, its error is logged by the
+                            // catch below.
                             var profileDir = new System.Text.StringBuilder(profileDirSize);
-                            if (GetUserProfileDirectory(hToken, profileDir, ref profileDirSize))
-                            {
-                                userAppDataDir = profileDir.ToString();
-                            }
+                            if (!GetUserProfileDirectory(hToken, profileDir, ref profileDirSize))
+                            {
+                                throw new Win32Exception(Marshal.GetLastWin32Error());
+                            }
+
+                            userAppDataDir = profileDir.ToString();
                         }
 
+                        // Failed queries have thrown by now, so this means no path was given.
                         if (string.IsNullOrEmpty(userAppDataDir))
                         {
                             log.Warn("User '{0}' profile dir is null/empty", userName);
@@ -171,20 +186,28 @@
                             }
                             else
                             {
+                                // The profile is still loaded here, so the unload cannot be what
+                                // removed the directory.
                                 log.Warn("User '{0}' profile directory should be at '{1}', but directory does not exist!", userName, userAppDataDir);
                             }
                         }
                     }
                     catch (Exception exc)
                     {
-                        log.Warn(exc, "Error getting userAppDataDir");
+                        log.Warn(exc, "Error getting user '{0}' profile dir", userName);
                     }
                 }
-                else
+                finally
                 {
-                    // A failed unload throws, even though the load worked, so the directory check
-                    // never runs.
-                    ThrowWin32Error("UnloadUserProfile error");
+                    // hProfile is the registry handle that LoadUserProfile filled in. A failed
+                    // unload throws, even though the load worked, but only after the directory
+                    // check has run.
+                    if (!UnloadUserProfile(hToken, info.hProfile))
+                    {
+                        ThrowWin32Error("UnloadUserProfile error");
+                    }
+
+                    log.Info("Successfully unloaded user '{0}' profile", userName);
                 }
             }
             else
